The C16x register snapshot is only a bag of raw 16-bit words. Anyone who needs the 32-bit multiply/divide result, the full code address of the halted instruction, the PSW condition bits and interrupt level, or the linear address a 16-bit data pointer refers to through the data page pointers has to redo the bit arithmetic by hand. A default-constructed snapshot also has null register arrays, and nothing says how long they must be. The snapshot should decode these quantities itself and offer a correctly sized empty instance. Its marshalled layout must not change.

The register context struct, tagUDEC16xContext, mirrors what the debugger reads from the target: the context pointer wCP, sixteen general purpose registers in awGPR, four data page pointers in awDPP, the multiply/divide registers wMDC, wMDH and wMDL, the instruction pointer wIP with its segment in wCSP, the PSW, the stack registers, two stack words in awStack, wTFR and wTrapState. Its job today is purely to get the marshaler to produce the 68-byte block the engine expects. It has no members beyond the fields.

That leaves every consumer to know the C16x conventions by heart. The multiply/divide result is split across wMDH and wMDL. The code position is a segment number in wCSP plus an offset in wIP. The PSW packs the condition flags in its low bits and the interrupt level in its top nibble. A 16-bit data address is only meaningful after it is mapped through the data page pointer selected by its top two bits. Each of these is a small piece of bit shifting that is easy to get subtly wrong. This struct is the one place that represents this CPU's register context, so it is the natural home for the decoding.

There is also an awkwardness the existing comment already points out. In a default-constructed struct the three arrays are null. The sizes 16, 4 and 2 appear only as literal SizeConst values, so anyone who builds a context to write back has to copy those numbers from the attributes. I want those lengths to exist as named constants. The MarshalAs attributes should use the same constants, so the allocation and the marshalled size cannot drift apart. A const in a struct occupies no instance storage, and SizeConst accepts a constant expression. The layout therefore stays exactly as it is: 2 + 32 + 8 + 18 + 4 + 2 + 2 bytes.

For creation I prefer a static factory over a constructor. A parameterless constructor on a struct is not available in the language version this code is written against. A constructor with a dummy argument would be odd. The factory returns a context whose three arrays have exactly GprCount, DppCount and StackCount elements, all zero. The default struct keeps behaving as it does now, with null arrays. I update the field comment so it keeps saying so, and so it names the factory as the way to get allocated arrays.

The multiply/divide register becomes a read-write MD property. The getter shifts wMDH into the high half and ORs in wMDL. The setter splits a uint back into the two words. With wMDH = 0x0001 and wMDL = 0x8000, callers today must compute the value themselves. Under the new property MD reads 0x00018000. Setting MD to 0x12345678 stores 0x1234 in wMDH and 0x5678 in wMDL. wMDC is a control register, not part of the value, so it stays out of this property.

The code address is read-only. It is derived from two independent registers, and writing it would require deciding how to split it, which belongs to the caller. It is wCSP shifted left sixteen bits ORed with wIP. With wCSP = 0x0002 and wIP = 0x1234 it yields 0x00021234. I deliberately do not mask wCSP. Whatever the engine reports for the segment register is passed through unchanged, so the property never silently hides unexpected upper bits.

For the PSW I introduce a flags enum with ushort as its underlying type. The underlying type matches the register width, so a cast from the register value is natural. It covers Negative, Carry, Overflow, Zero, EndOfTable, MultiplyInProgress, User0, HoldEnable and InterruptEnable. It also has an All mask of 0x0C7F that is exactly their union. The PswFlags property masks wPSW with All before casting. Reserved bits and the interrupt level nibble therefore never show up as undefined flag values when the enum is printed or compared. The interrupt level is a four-bit number, not a flag, so it gets its own InterruptLevel property that shifts right by twelve and masks with 0x0F. For wPSW = 0x1808 the flags read Zero | InterruptEnable, and the interrupt level reads 1. I also put a short comment on the wPSW field pointing at these two properties.

The data address translation is the most useful piece and the one with an edge case. The top two bits of the 16-bit address select one of the four DPP entries. The low ten bits of that entry give the page number, and the low fourteen bits of the address are the offset within the 16 KB page. The result is page shifted left fourteen bits ORed with the offset. With awDPP[1] = 0x0005 and address 0x4123, the index is 1 and the page is 5, so the linear address is 0x14000 | 0x0123 = 0x00014123. Address 0x0000 with awDPP[0] = 0 stays 0. The index can only be 0 to 3 because the argument is a ushort, so the array access is within bounds whenever the array has DppCount entries.

The case that needs care is a context whose awDPP is null, such as a default struct, or an array of the wrong length. Indexing a null array would throw a NullReferenceException that says nothing useful. A short array could throw IndexOutOfRangeException for only some addresses, and a long array would silently work for malformed data. I check that the array is present and has exactly DppCount elements. Otherwise I throw InvalidOperationException with a message that says where a valid context comes from. InvalidOperationException fits because the problem is the state of the struct, not the argument. System is already imported, so no new using is needed.

I considered decoding the bus configuration struct, with its BUSCON and ADDRSEL words, in the same pass. But that is a separate concern with its own field semantics, and it would dilute this change. I also considered changing field types, for example exposing the arrays as fixed buffers. That would require unsafe code, change how every caller touches awGPR, and risk the marshalled layout, so the fields stay exactly as declared. All new members are properties, methods, constants or a new top-level enum. Sequential layout only considers instance fields, so the marshaler sees the same struct as before.

Nothing outside the context struct changes. The message, point and rectangle structs keep their fields and types. The code that builds a tagMSG from a WinForms message and the code that tests wParam against SC_CLOSE compile and behave as today. Existing users of tagUDEC16xContext that assign arrays themselves are unaffected, because the arrays are still public fields of the same type.

A test should pin down the layout first. Marshal.SizeOf of the context must still be 68, and the offset of wTrapState must still be 66, now that SizeConst refers to the constants. The factory must give arrays of lengths 16, 4 and 2. MD must round-trip 0x12345678 through the two words. CodeAddress must give 0x00021234 for the example above. PswFlags and InterruptLevel must decode 0x1808 as shown, and 0xFFFF as All with level 15. TranslateDataAddress must return 0x00014123 for the example, and must mask a DPP value such as 0xFC05 down to page 5. It must throw InvalidOperationException on a default-constructed context.

The constants are public so that code marshalling contexts by hand, or validating data from the engine, can use the same numbers the struct does. Their names follow the plain register wording already used in the field comments. The enum is named after the struct family so it sits naturally beside the other types of this library.

@@ -52,17 +52,33 @@
     [StructLayout(LayoutKind.Sequential, Pack = 2)]
     public struct tagUDEC16xContext
     {
+        /// <summary>
+        /// Number of general purpose registers in the register bank the context captures.
+        /// </summary>
+        public const int GprCount = 16;
+
+        /// <summary>
+        /// Number of data page pointers, one for each 16 KB quarter of the 64 KB data address space.
+        /// </summary>
+        public const int DppCount = 4;
+
+        /// <summary>
+        /// Number of stack words the context captures.
+        /// </summary>
+        public const int StackCount = 2;
+
         public ushort wCP;
 
         /// <summary>
-        /// SizeConst embeds 16 ushorts inline. The whole struct is 68 bytes: 2 + 32 + 8 + nine
-        /// single registers at 18 + 4 + 2 + 2. In a default-constructed struct the three arrays are
-        /// null.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        /// SizeConst embeds GprCount (16) ushorts inline. The whole struct is 68 bytes: 2 + 32 + 8 +
+        /// nine single registers at 18 + 4 + 2 + 2; the constants take no space. In a
+        /// default-constructed struct the three arrays are null; Create returns a context with all
+        /// three allocated at their marshalled lengths.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GprCount)]
         public ushort[] awGPR;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DppCount)]
         public ushort[] awDPP;
 
         public ushort wMDC;
@@ -75,6 +91,9 @@
 
         public ushort wCSP;
 
+        /// <summary>
+        /// Raw processor status word; PswFlags and InterruptLevel decode it.
+        /// </summary>
         public ushort wPSW;
 
         public ushort wSP;
@@ -83,12 +102,97 @@
 
         public ushort wSTKOV;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = StackCount)]
         public ushort[] awStack;
 
         public ushort wTFR;
 
         public ushort wTrapState;
+
+        /// <summary>
+        /// Returns a context whose register arrays are allocated with the lengths the marshaler
+        /// expects, all registers zero.
+        /// </summary>
+        public static tagUDEC16xContext Create()
+        {
+            tagUDEC16xContext context = new tagUDEC16xContext();
+            context.awGPR = new ushort[GprCount];
+            context.awDPP = new ushort[DppCount];
+            context.awStack = new ushort[StackCount];
+            return context;
+        }
+
+        /// <summary>
+        /// The 32-bit multiply/divide register formed by wMDH (high word) and wMDL (low word).
+        /// </summary>
+        public uint MD
+        {
+            get { return ((uint)wMDH << 16) | wMDL; }
+            set
+            {
+                wMDH = (ushort)(value >> 16);
+                wMDL = (ushort)(value & 0xFFFF);
+            }
+        }
+
+        /// <summary>
+        /// The linear code address formed by the segment number in wCSP and the offset in wIP.
+        /// </summary>
+        public uint CodeAddress
+        {
+            get { return ((uint)wCSP << 16) | wIP; }
+        }
+
+        /// <summary>
+        /// The condition and control bits of wPSW; reserved bits and the interrupt level are masked
+        /// out.
+        /// </summary>
+        public UDEC16xPswFlags PswFlags
+        {
+            get { return (UDEC16xPswFlags)(wPSW & (ushort)UDEC16xPswFlags.All); }
+        }
+
+        /// <summary>
+        /// The CPU interrupt level held in the top four bits of wPSW.
+        /// </summary>
+        public int InterruptLevel
+        {
+            get { return (wPSW >> 12) & 0x0F; }
+        }
+
+        /// <summary>
+        /// Maps a 16-bit data address to its linear address: the top two bits select a data page
+        /// pointer whose low ten bits give the 16 KB page, the low fourteen bits are the offset.
+        /// </summary>
+        public uint TranslateDataAddress(ushort address)
+        {
+            if (awDPP == null || awDPP.Length != DppCount)
+            {
+                throw new InvalidOperationException("The context holds no data page pointers; use Create or a context read from the target.");
+            }
+
+            uint page = (uint)(awDPP[address >> 14] & 0x03FF);
+            return (page << 14) | (uint)(address & 0x3FFF);
+        }
+    }
+
+    /// <summary>
+    /// Condition and control bits of the C16x processor status word.
+    /// </summary>
+    [Flags]
+    public enum UDEC16xPswFlags : ushort
+    {
+        None = 0x0000,
+        Negative = 0x0001,
+        Carry = 0x0002,
+        Overflow = 0x0004,
+        Zero = 0x0008,
+        EndOfTable = 0x0010,
+        MultiplyInProgress = 0x0020,
+        User0 = 0x0040,
+        HoldEnable = 0x0400,
+        InterruptEnable = 0x0800,
+        All = 0x0C7F
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
